The save and export commands only work when every --encoded flag comes last. For example, "save in.xml --encoded out.dmd" writes the wrapper to a file named "--encoded", and "export in.xml --encoded out.txt" silently skips the output file. Export also ignores a saved document whose extension is upper-case, such as OFFER.DMD. Flags should be accepted in any position, and the .dmd extension should be recognised regardless of case.

The save command takes its input and output files straight from a[0] and a[1]. It looks for --encoded anywhere with a.Contains. DocExport does the same with args[0] and args[1]. So the flag is found wherever it stands, but the file names are only right when the flag is last.

With "save in.xml --encoded out.dmd", a[1] is "--encoded". DocSave then writes the wrapper to a file of that name and never creates out.dmd. DocExport guards args[1] with !StartsWith("--"), so "export in.xml --encoded out.txt" writes nothing to out.txt and gives no sign of it. The same command with the flag last does write the file. The .dmd check uses a plain EndsWith(".dmd"), which is case-sensitive. "export OFFER.DMD" therefore goes through DocCalculated and tries to parse the compressed wrapper as TORLADOR XML.

I want the file names to be the arguments that are not --flags, taken in their order, and the flags to stay detected across all arguments as they are now. A small shared helper that filters out the "--" arguments serves both commands. Then save uses files[0] and files[1], and export uses files[0] for the document and files[1], when present, for the output. The old StartsWith("--") guard goes away, because it is replaced by "is there a second file name". I prefer this to special-casing each command's index arithmetic: a later flag would break that again.

With the flag last, nothing changes: "save in.xml out.dmd --encoded" still gives in.xml and out.dmd, and "export x.dmd" still prints only. "export in.xml --encoded out.txt" now writes out.txt. The .dmd test becomes EndsWith(".dmd", StringComparison.OrdinalIgnoreCase), so OFFER.DMD is loaded rather than parsed. The caller that computes DocCalculated(args[0], ...) elsewhere is unaffected, because DocCalculated keeps its signature. A missing file name fails with an index error, as it does today only when no flag stands in its place. A test should cover the flag in the middle for both commands and the upper-case extension.

@@ -16,7 +16,11 @@
     {
         static partial void AddDocumentCommands()
         {
-            Commands["save"] = a => DocSave(DocCalculated(a[0], a.Contains("--encoded")), a[1]);
+            Commands["save"] = a =>
+            {
+                var files = DocFileArgs(a);
+                DocSave(DocCalculated(files[0], a.Contains("--encoded")), files[1]);
+            };
             Commands["load"] = a => DocSummary(DocLoad(a[0]));
             Commands["export"] = DocExport;
         }
@@ -102,15 +106,22 @@
         /// <summary>export FILE [OUT.txt] [--encoded]: the TORLADOR4 offer lines of a document (a saved .dmd, or a TORLADOR4 file calculated as for save).</summary>
         static void DocExport(string[] args)
         {
-            var document = args[0].EndsWith(".dmd") ? DocLoad(args[0]) : DocCalculated(args[0], args.Contains("--encoded"));
+            var files = DocFileArgs(args);
+            var document = files[0].EndsWith(".dmd", StringComparison.OrdinalIgnoreCase) ? DocLoad(files[0]) : DocCalculated(files[0], args.Contains("--encoded"));
             var export = new export();
             export.FillHeader(document);
             foreach (var material in document.DmdObjects.SelectMany(o => o.DmdObjectMaterials))
                 export.FillDetail(material);
             var lines = export.offerlines.Select(l => export.ExtractLine(l)).ToList();
             lines.ForEach(Console.WriteLine);
-            if (args.Length > 1 && !args[1].StartsWith("--"))
-                File.WriteAllLines(args[1], lines);
+            if (files.Length > 1)
+                File.WriteAllLines(files[1], lines);
+        }
+
+        /// <summary>The arguments that are not --flags, in their order, so flags may stand anywhere.</summary>
+        static string[] DocFileArgs(string[] args)
+        {
+            return args.Where(a => !a.StartsWith("--")).ToArray();
         }
     }
 }
